When the cached currency collection runs out and the next currency lookup fails, the whole website request comes back as an error, even if a good collection was read only minutes earlier. A brief lookup failure should not take the website result down with it. In that case, answer with the most recent good collection for that website, provided the running process read it no more than an hour ago, and let the request carry on as a success. With no such collection, return the same error as today. Failures must still not be cached, so each later request retries the lookup.

On a cache miss the handler calls GetCurrencyCollection and then looks at the ResultCode. Anything other than Success goes straight to CreateErrorServiceResult with the lookup's SubCode and Message, so the next handler never runs. A successful collection is put in the cache for ten minutes. Those ten minutes do two jobs at once: they say how long the data counts as fresh, and they also decide how long the handler has anything to offer when the service cannot answer. The second job is where it goes wrong, because the moment the entry expires a perfectly usable collection is forgotten.

Take a lookup that succeeds at 12:00. At 12:05 the cached collection is served. At 12:11 the entry has gone, and suppose the lookup fails then. Under the present lines the caller gets an error result for the whole website, although the currencies read eleven minutes earlier are very probably still right. Under the new lines that same request finds the 12:00 collection, assigns it to GetCurrencyCollectionResult and goes on to the next handler. If lookups are still failing at 13:05, the remembered collection is 65 minutes old, past the one-hour limit, and the caller gets the error with the original SubCode and Message.

The simplest idea would be to lengthen the ten-minute entry, but that delays every currency change in normal operation just to cover a rare failure. Another is to keep a second, longer-lived entry in the cache manager. That one depends on what Add does when the key already exists: today Add only follows a miss, so the question never comes up, whereas a longer entry would have to be replaced every time the short one is refreshed. If Add leaves an existing value alone, the fallback would grow old unnoticed. A ConcurrentDictionary has an indexer that definitely replaces, so I keep the last good collection there, under the same cacheKey the cache uses.

The dictionary has to be static, since handler instances are probably created anew for each request or scope and an instance field would then rarely hold anything. It keeps one entry per key and overwrites it on each successful lookup, so it does not grow with traffic. It belongs to a single process: if the cache manager is shared between servers, a server that has only ever had cache hits has nothing to fall back on and returns the error as it does now. That is no worse than today, and I prefer it to recording hits, because a hit does not tell me when the collection was read.

The time limit matters because a fallback also hides the failure from the caller. Without a limit, a lookup that is permanently broken could serve old currencies for as long as the process lives. An hour is a judgement: long enough to ride out a short outage, short enough that a lasting fault surfaces. The age counts from the successful lookup and is not renewed when the fallback is used, so repeated failures cannot stretch it.

I deliberately do not put the fallback collection back into the cache. The existing comment promises that errors are not cached and that the next request asks the service again, and that should remain true, so recovery shows on the first lookup that succeeds. The cost is one failed call per request during an outage, exactly as now. Exceptions thrown by the service are a different matter and still propagate; only a returned non-success code leads to the fallback. The comment about when currency changes show needs widening, since during failures the delay can reach an hour.

Tests should pin down four cases: a failure with no earlier success returns the error with its SubCode and Message; a success followed by an expired entry and a failure yields the earlier collection and reaches the next handler; that failure causes no Add; and a later success replaces the remembered collection. Because the store is static, each test needs its own website id. The one-hour limit reads DateTime.UtcNow directly, so it is harder to test and needs careful review of the comparison.

@@ -6,6 +6,7 @@
 namespace Jalnotec.Websites.Services.Handlers.GetWebsiteHandler
 {
     using System;
+    using System.Collections.Concurrent;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -20,6 +21,13 @@
     {
         private readonly Lazy<IWebsiteService> websiteService;
         private readonly Lazy<ICacheManager> cacheManager;
+
+        // The last successful lookup per website, used only when a later lookup fails. Static, so
+        // that it outlives a single handler instance.
+        private static readonly ConcurrentDictionary<string, LastGoodCollection> LastGoodCollections =
+            new ConcurrentDictionary<string, LastGoodCollection>();
+
+        private static readonly TimeSpan LastGoodLifetime = TimeSpan.FromHours(1);
 
         public GetCurrencies(Lazy<IWebsiteService> websiteService, Lazy<ICacheManager> cacheManager)
         {
@@ -44,20 +52,43 @@
             if (collection == null)
             {
                 collection = this.websiteService.Value.GetCurrencyCollection(new GetCurrencyCollectionParameter());
-                // A failed lookup returns before the Add, so errors are not cached and the next
-                // request asks the service again.
+                // A failed lookup never reaches the Add, so neither errors nor the fallback are
+                // cached and the next request asks the service again.
                 if (collection.ResultCode != ResultCode.Success)
                 {
-                    return this.CreateErrorServiceResult(result, collection.SubCode, collection.Message);
+                    var fallback = FindLastGoodCollection(cacheKey);
+                    if (fallback == null)
+                    {
+                        return this.CreateErrorServiceResult(result, collection.SubCode, collection.Message);
+                    }
+
+                    collection = fallback;
                 }
-
-                // Currency changes for this website may not show until this ten-minute entry
-                // expires.
-                this.cacheManager.Value.Add(cacheKey, collection, TimeSpan.FromMinutes(10));
+                else
+                {
+                    // Currency changes for this website may not show until this ten-minute entry
+                    // expires or, while lookups fail, until LastGoodLifetime has passed.
+                    this.cacheManager.Value.Add(cacheKey, collection, TimeSpan.FromMinutes(10));
+                    LastGoodCollections[cacheKey] = new LastGoodCollection { Collection = collection, ReadAt = DateTime.UtcNow };
+                }
             }
 
             result.GetCurrencyCollectionResult = collection;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static GetCurrencyCollectionResult FindLastGoodCollection(string cacheKey)
+        {
+            LastGoodCollection lastGood;
+            var found = LastGoodCollections.TryGetValue(cacheKey, out lastGood);
+            return found && DateTime.UtcNow - lastGood.ReadAt <= LastGoodLifetime ? lastGood.Collection : null;
+        }
+
+        private sealed class LastGoodCollection
+        {
+            public GetCurrencyCollectionResult Collection { get; set; }
+
+            public DateTime ReadAt { get; set; }
+        }
     }
 }
